Cleaning up unused CPK files keeps the wrong files. A file survives whenever a listed name appears anywhere in its full path. So a listed `bgm` also keeps `bgm_extra.cpk`. A list entry with an empty name keeps every file. An install folder whose path contains a listed name keeps everything.

Both the "delete unused" and "delete all" paths also throw when the install folder does not exist yet, which can happen before anything was ever downloaded.

Cleanup should keep exactly the listed archives, ignore empty names, and do nothing when there is no install folder.

UnInstallCpkUnused lists every `*.cpk` in CriWare.installTargetPath. For each file it walks `_list` and then `_list_none`, and keeps the file as soon as `file.IndexOf(cpk.cpkname) >= 0`. The value being searched is the full path that Directory.GetFiles returns, not the file name, and the test is a substring test. The comment above the loop already admits that a listed name `bgm` also keeps `bgm_extra.cpk`. That is the opposite of what the method exists for: files no longer in either stage list are supposed to go.

Two more cases follow from the same expression. `IndexOf("")` returns 0, so a master-data row with an empty cpk_file_name makes every file count as listed, and nothing is deleted. And if the install folder's own path happens to contain a listed name, every file under it matches. `IndexOf(string)` is also culture-sensitive, while the names are plain identifiers. Install and bind both build the path as `Path.Combine(installTargetPath, name + ".cpk")`, so the right question is simple: does the file name without its extension equal a listed name, compared ordinally?

Examples, with `_list` holding `bgm` and the folder holding `bgm.cpk` and `bgm_extra.cpk`. Today both files are kept. With exact matching, `bgm.cpk` is kept and `bgm_extra.cpk` is deleted. With a list that holds only an empty name plus `bgm`, today nothing is deleted at all. With the empty entry ignored, only `bgm.cpk` survives.

I will put the comparison in one private static helper that takes a path and a list. It returns true when `Path.GetFileNameWithoutExtension` equals a non-empty listed name with ordinal comparison. I prefer that to rewriting both loops inline, because the two loops are identical apart from the list. Keeping the existing `isKeep` flow means the second list is still consulted only when the first did not match, and `File.Delete` is still the only side effect.

I considered stripping the directory with `Path.GetFileName` and keeping a "starts with" test, but that still keeps `bgm_extra`. I also considered a case-insensitive comparison. However, the file was written from exactly the same name string, so ordinal equality is correct and avoids keeping near-duplicates on case-sensitive storage. A name containing dots such as `bgm.v2` still works, because only the final `.cpk` extension is removed.

The second gap is the missing folder. Both UnInstallCpkAll and UnInstallCpkUnused call `Directory.GetFiles(CriWare.installTargetPath, "*.cpk")` unconditionally, which throws DirectoryNotFoundException if the folder was never created. The title screen calls both of these. The folder is probably only created by the first install, so a fresh device or a cleared data folder is the likely case. I will return early when `Directory.Exists` is false. `Directory.Exists` also returns false for a null path rather than throwing. In UnInstallCpkAll the check goes after the unbind, FinishInstallCpkFileAll and existCpkList clearing, so the in-memory reset still happens even when there is nothing on disk to delete.

The comment in UnInstallCpkUnusedMaster describes what is kept. It needs to say that the match is on the exact name and that a missing folder leaves nothing to delete. The substring comment inside the loop becomes false and gets replaced with one describing exact matching. No public signature changes, and callers keep calling `UnInstallCpkUnusedMaster()` and `UnInstallCpkAll()` exactly as before. The visible difference is that stray files whose names merely contain a listed name are now deleted, and that a missing folder no longer raises an exception.

A test should pin down the following. Listed `bgm` keeps `bgm.cpk` but deletes `bgm_extra.cpk`. A name listed only in `_list_none` keeps its file. An empty cpkname keeps nothing by itself. An install path containing a listed name does not protect unrelated files. Both methods return quietly when the folder is absent, and UnInstallCpkAll still leaves existCpkList empty afterwards.

@@ -142,8 +142,8 @@
 
 	public void UnInstallCpkUnusedMaster()
 	{
-		// Keeps files named in either stage list and deletes every other .cpk file in the install
-		// folder.
+		// Keeps files whose name without .cpk equals a name in either stage list and deletes every
+		// other .cpk file in the install folder; a missing folder leaves nothing to delete.
 		UnInstallCpkUnused(StageCpkList, StageCpkListOthers);
 	}
 
@@ -868,6 +868,11 @@
 		GetInstance(true).FinishInstallCpkFileAll();
 		GetInstance(true).existCpkList.Clear();
 
+		if (!Directory.Exists(CriWare.installTargetPath))
+		{	// インストール先フォルダが無ければ削除対象なし
+			return;
+		}
+
 		var files = Directory.GetFiles(CriWare.installTargetPath, "*.cpk");
 		foreach(var file in files)
 		{
@@ -881,34 +886,21 @@
 	/// <param name="_list_none">削除しないcpkリスト</param>
 	public static void UnInstallCpkUnused(List<DownLoadCpk> _list, List<DownLoadCpk> _list_none)
 	{
+		if (!Directory.Exists(CriWare.installTargetPath))
+		{	// インストール先フォルダが無ければ削除対象なし
+			return;
+		}
+
 		var files = Directory.GetFiles(CriWare.installTargetPath, "*.cpk");
 		foreach (var file in files)
 		{	// リストに登録されているものは使用しているかもしれないので消してはだめ
-			bool isKeep = false;
-
-			// Matching is by substring of the full path returned by GetFiles, so a listed name bgm
-			// also keeps a file named bgm_extra.cpk.
-			foreach (DownLoadCpk cpk in _list)
-			{
-				// リストにあったら残す
-				if (file.IndexOf(cpk.cpkname) >= 0)
-				{	// keep!
-					isKeep = true;
-					break;
-				}
-			}
+			// A file is kept only when its name without folder and extension equals a listed
+			// name, so a listed name bgm does not keep a file named bgm_extra.cpk.
+			bool isKeep = IsListedCpkFile(file, _list);
 
 			if (!isKeep)
 			{	// 削除確認不要ファイル️リストをチェック
-				foreach (DownLoadCpk cpk in _list_none)
-				{
-					// リストにあったら残す
-					if (file.IndexOf(cpk.cpkname) >= 0)
-					{	// keep!
-						isKeep = true;
-						break;
-					}
-				}
+				isKeep = IsListedCpkFile(file, _list_none);
 			}
 
 			if (!isKeep)
@@ -916,6 +908,31 @@
 				File.Delete(file);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定パスのcpkがリストに登録されているか
+	/// The file name without folder and extension must equal a listed name exactly (ordinal);
+	/// entries with an empty name never match.
+	/// </summary>
+	/// <param name="_file">cpkファイルのパス</param>
+	/// <param name="_list">cpkリスト</param>
+	private static bool IsListedCpkFile(string _file, List<DownLoadCpk> _list)
+	{
+		string fname = Path.GetFileNameWithoutExtension(_file);
+		foreach (DownLoadCpk cpk in _list)
+		{
+			if (string.IsNullOrEmpty(cpk.cpkname))
+			{	// 名前なしは対象外
+				continue;
+			}
+			// リストにあったら残す
+			if (string.Equals(fname, cpk.cpkname, System.StringComparison.Ordinal))
+			{	// keep!
+				return true;
+			}
+		}
+		return false;
 	}
 	//-------------------------------------------------------------------
 
